When the robot server answers a call with a SOAP fault, the step currently carries on as if the robot had succeeded with no outputs, so a failed run goes unnoticed in the case. A fault reply should count as a bot failure and follow the step's configured error handling: error mapping, error transition, or an exception when neither is set. This includes asynchronous fire-and-forget runs, which wait for the reply. Where error mapping is on, the mapped error message should carry the fault's own description. All other failures keep today's message, and ordinary replies map as they do now.

The gap is in ConvertResponseToJson. It loads the reply into an XmlDocument and then, as its comment says, looks for an element named after the endpoint, then for that name plus "Response", and returns an empty object when neither exists with children. A SOAP fault is well-formed XML with neither element, so it falls into that last case. The caller gets "{}", which cannot be told apart from a process that finished and had nothing to report.

Take an endpoint called Invoice and a reply whose envelope body holds a Fault with the faultstring "Session not available". Under the present lines the method yields "{}" and nothing is raised, so the error handling never starts. Under the new lines the same reply raises an exception whose message is "Session not available", before any element lookup takes place.

The failure machinery already exists, so I only need to feed it. Both run methods call BotError from their catch blocks, and BotError either writes an error payload through the output mapping, follows the error transition, or returns false so the caller throws. Raising an exception for a fault puts it on that route with no new setting. The alternative, returning an error object as the JSON result, would serve only steps with error mapping and would leave those relying on a transition looking successful.

Detection alone would be a half measure, though. BotError today writes "BluePrism Bad Format Output" whatever went wrong, and its comment says as much. For a fault that text is misleading, because the format is fine and the server has said what the trouble is. So BotError needs the exception, and I pass ex from both callers. It recognises the fault by a dedicated private type, RpaFaultException, and uses its message. Every other exception keeps the fixed text, so a timeout during the call still maps to "BluePrism Bad Format Output".

I considered passing every exception's message to the outputs, which would need no special type. I decide against it: existing cases may compare against the fixed text, and raw exception messages are often about internals that mean little in a case. A fault description is written by the other side for its caller, so it is the one message worth showing. The signature of BotError can change freely because the method is private; the factory that binds this manager to its process instance type is untouched by it.

The payload is currently parsed from a JSON literal. Splicing a fault text into such a literal would break on the first quotation mark, so I build the dictionary directly and leave escaping to the SerializeObject call that follows. A fault reading Process "Invoice" is busy then becomes a properly escaped string. The shape stays bzRpaExternalError containing errorMessage, so existing output mappings find the same path.

For the detection I look at the structure and not at a loose name search. CheckSoapFault takes the document element, asks for a Body child in the same namespace, and then for a Fault directly under it in that namespace too. A process output that happens to be called Fault, sitting deeper in a response element, is therefore not mistaken for a failure. Reusing the envelope's namespace also means a differently prefixed reply is recognised. A reply with no Body simply returns from the check and continues to the existing lookup.

The text comes from faultstring. If that child is absent or carries a prefix, I fall back to the inner text of the whole fault, which is less tidy but still informative. If the result is blank after trimming, a short generic sentence is used, so the mapped error is never an empty string. The check sits directly after LoadXml, which also prevents a fault whose detail mentions the endpoint element from being mapped as a normal result.

The new exception reaches whatever wraps the conversion, so fire-and-forget runs deserve a thought. The header notes that the two paths differ there. The asynchronous one probably waits for the reply, so a fault on it now reaches BotError; the synchronous one probably does not observe the outcome. I also still have to check whether the invoker hands fault bodies back or throws for them itself; if it throws, those runs keep the fixed message. Comments that promise a fixed payload must be reworded too.

Tests should pin a fault reply under each setting: error mapping yields errorMessage "Session not available", an error transition is followed, and neither leads to the ApplicationException. Further cases are a faultstring containing quotes, a fault with no text at all, and a nested output element named Fault, which must not raise. One more should hold a non-fault exception to "BluePrism Bad Format Output", and another should confirm that an envelope without a fault or a matching element still gives "{}".

@@ -4,9 +4,10 @@
  * chosen and its password decrypted. A SOAP envelope is built from the mapped case data, the
  * process is invoked, and the XML reply is mapped back to the case as JSON. The synchronous and
  * asynchronous entry points share this path through two near-identical private methods, which
- * differ in fire-and-forget handling and in how BotError routes failures. BotError either writes a
- * fixed error payload through the output mapping or follows the configured error transition; with
- * neither configured, an ApplicationException is thrown.
+ * differ in fire-and-forget handling and in how BotError routes failures. A SOAP fault in the reply
+ * counts as a failure. BotError either writes an error payload, with the fault text if there is
+ * one, through the output mapping or follows the configured error transition; with neither
+ * configured, an ApplicationException is thrown.
  */
 namespace PrireNor.Interop.Rpa.BluePrism
 {
@@ -220,9 +221,9 @@
                 var rpaUiPathProcess = this._rpaCacheManager.GetBluePrismProcess(rpaBackground.BluePrismProcess.Value);
                 LogManager.WriteError("Error executing the Blue Prism Bot " + ex);
 
-                // A true result means the fixed error payload was written to the outputs, so the
+                // A true result means the error payload was written to the outputs, so the
                 // step ends normally; a transition leaves through the exception BotError throws.
-                if (this.BotError(scope, appEntityGuid, rpaUiPathProcess, rpaBackground, isAsync, idWorkitem))
+                if (this.BotError(scope, appEntityGuid, rpaUiPathProcess, rpaBackground, isAsync, idWorkitem, ex))
                 {
                     return null;
                 }
@@ -292,7 +293,7 @@
                 // A true result from BotError (error mapped) simply ends the method. Only failures
                 // with neither mapping nor transition are logged and rethrown as
                 // ApplicationException.
-                if (!this.BotError(scope, appEntityGuid, rpaUiPathProcess, rpaBackground, isAsync, idWorkitem))
+                if (!this.BotError(scope, appEntityGuid, rpaUiPathProcess, rpaBackground, isAsync, idWorkitem, ex))
                 {
                     LogManager.WriteError(ex.Message);
 
@@ -346,15 +347,19 @@
         /// The error is either mapped to the outputs or routed through the error transition.
         /// </summary>
         /// <returns>True when the error was mapped to the outputs.</returns>
-        private bool BotError(IScopeable scope, Guid? appEntityGuid, BluePrismProcess rpaBluePrismProcess, BluePrismProcessInstance bluePrismProcessInstance, bool isAsync, long idWorkitem)
+        private bool BotError(IScopeable scope, Guid? appEntityGuid, BluePrismProcess rpaBluePrismProcess, BluePrismProcessInstance bluePrismProcessInstance, bool isAsync, long idWorkitem, Exception error)
         {
             //error mapping
             if (bluePrismProcessInstance.AllowErrorMapping)
             {
                 // Error mapping takes precedence over the transition when both are set. The
-                // outputs receive bzRpaExternalError with a fixed message, whatever the actual
-                // exception was.
-                var errorOutputRPA = this.BuildOutputResponse(JsonConvert.DeserializeObject<Dictionary<string, object>>("{ \"bzRpaExternalError\": { \"errorMessage\": \"BluePrism Bad Format Output\"}}"));
+                // outputs receive bzRpaExternalError with the fault text when the reply was a SOAP
+                // fault, and with a fixed message for any other exception.
+                string errorMessage = error is RpaFaultException ? error.Message : "BluePrism Bad Format Output";
+                var errorOutputRPA = this.BuildOutputResponse(new Dictionary<string, object>()
+                {
+                    { "bzRpaExternalError", new Dictionary<string, string>() { { "errorMessage", errorMessage } } }
+                });
                 this._rpaDataManager.SetJsonDataToPrirenor(scope, string.Empty, appEntityGuid.Value, bluePrismProcessInstance.OutputMapping.Value, JsonConvert.SerializeObject(errorOutputRPA), new RpaMappingTracer(ExecutionPhase.Outputs, scope.IdCase.ToString(), "BluePrism", bluePrismProcessInstance.DisplayName), "");
 
                 var change = scope.getBaseEntity(true).getHistoryLog();
@@ -689,6 +694,10 @@
             xdoc.XmlResolver = null;
             xdoc.LoadXml(xsdResponse);
 
+            // A fault has no output element, so without this check it would pass for an empty
+            // but successful reply.
+            this.CheckSoapFault(xdoc);
+
             // Looks for the element named after the endpoint, then for the endpoint name plus
             // "Response". If neither exists with children, the reply maps to an empty object "{}".
             XmlNode producesXsd = xdoc.GetElementsByTagName(endPoint)[0];
@@ -717,6 +726,45 @@
             return nodesOutput.Values.First().ToString();
         }
 
+        /// <summary>
+        /// Throws RpaFaultException when the reply's SOAP body directly contains a Fault. The
+        /// exception message is the faultstring, or the whole text of the fault when it has no
+        /// faultstring. Any other reply passes through.
+        /// </summary>
+        private void CheckSoapFault(XmlDocument reply)
+        {
+            XmlElement envelope = reply.DocumentElement;
+            // Body and Fault must share the envelope's namespace, so a process output that is
+            // merely named Fault is not taken for a failure.
+            XmlElement body = envelope["Body", envelope.NamespaceURI];
+            XmlElement fault = body == null ? null : body["Fault", envelope.NamespaceURI];
+
+            if (fault == null)
+            {
+                return;
+            }
+
+            XmlElement faultString = fault["faultstring"];
+            string faultText = (faultString == null ? fault.InnerText : faultString.InnerText).Trim();
+
+            if (faultText.Length == 0)
+            {
+                faultText = "The RPA server returned a SOAP fault without a description";
+            }
+
+            throw new RpaFaultException(faultText);
+        }
+
+        /// <summary>
+        /// Marks a failure reported by the RPA server itself, so that BotError can map its text.
+        /// </summary>
+        private sealed class RpaFaultException : ApplicationException
+        {
+            public RpaFaultException(string message) : base(message)
+            {
+            }
+        }
+
         private void EvaluateAndDeleteNodeAttributes(XmlNode node)
         {
             foreach (XmlNode nodeChild in node.ChildNodes)
